Inserting another file into a document through AddInDocument or AddInDocumentEnd always leaves the active window in print layout, whatever view the user was working in. Someone in a draft or outline view is switched out of it on every insertion. If the insertion fails, for example because the file cannot be opened, the window stays in master view. Both methods should leave the window in the view it had before the call, whether the insertion succeeds or fails. If Word reports no view type, print view is still the result, as it is today.

Both insert-from-file methods take the active window's View from the wrapped document and set its Type to master view. Word only lets the Subdocuments collection be used in that view. Each method then calls AddFromFile, expands the subdocuments and calls Delete on the collection, which dissolves the subdocuments into ordinary content. The last step of each method sets the view Type to print view. The existing comment in AddInDocument says it plainly: the call always ends in print view, whatever view was active before it.

That is the gap. The switch to master view is only a means of reaching Subdocuments, but the methods never remember what they switched away from. The hard-coded print view is a guess at where the user wants to be. It is right only for someone who was already in print layout. A caller that inserts several files in a loop with AddInDocumentEnd, while the user works in a draft or reading view, moves the window to print layout and leaves it there.

There is a second weakness in the same code. The final set to print view is a plain statement after AddFromFile, so nothing runs it if an earlier call throws. If AddFromFile fails because the path is wrong or the file is locked, the exception leaves the method and the document stays in master view, with outline symbols and subdocument markers showing. The remembered view has to be put back on every exit, not only on the successful one.

My approach is to read the view's Type before switching, with the same DinamicLink.InvokeGetProperty call the methods already use for ActiveWindow and View. The work after the switch goes inside a try, and a finally block puts the remembered type back. The restore step is the same in both methods, so it goes into one small private helper, RestoreViewType, that takes the view object and the value read earlier. The helper falls back to print view when the value read is null. Word should always report a type, but late-bound COM calls can return nothing. In that case the old behaviour is the safest result, and it keeps the promise that a missing type still yields print view.

I considered keeping print view as the default and making restoration optional. The methods are reached through the IDocument interface, though. Document is created by Application and Documents and handed out as that interface. A new parameter or property on this class alone would not be reachable by callers without changing the interface as well, and the interface is outside this task. Restoring the previous view also matches what a user expects of an insert operation. Forcing print layout is a side effect, not a feature anyone is likely to depend on.

The master-view switch stays outside the try. If setting master view itself fails, the view has not changed, and there is nothing to restore. In AddInDocument the return of the new Range moves inside the try. The range is still read from the subdocument before Delete is called, exactly as now, and the finally block runs after the return value is computed, so the caller gets the same Range wrapper with no parent document. Only the view afterwards differs. AddInDocumentEnd keeps the same order of the selection EndKey to the end of the story, AddFromFile, Expanded and Delete.

A few edge cases follow. If the user was already in master view, the finally block sets master view again, so the window stays where it was. Previously it would have moved to print view. I think keeping master view is correct here. If Delete on the subdocuments fails after AddFromFile succeeded, the view is still restored, and the exception still reaches the caller unchanged, because finally does not swallow it. The comment at the top of the class says the methods set print view before returning, and the comment inside AddInDocument says the call always ends in print view. Both become false, so I reword them to describe the restoration.

Two examples show the difference. With the window in draft view, a call to AddInDocumentEnd on a readable file today leaves the window in print view. With the new code, the window is back in draft view after the insertion. With the window in print view, a call to AddInDocument with a path that does not exist today throws from AddFromFile and leaves the window in master view. With the new code, the same exception reaches the caller, but the window is back in print view first.

A test against a real Word instance should set each of several view types before calling each method and check that View.Type afterwards equals the type set before. It should also cover a failing insertion through a non-existent path: the exception is still raised, and the view type matches the one before the call. For AddInDocument it should check that the returned range still covers the inserted text, so the reordering around the try does not change the result.

Nothing else in the class needs to change. Save, Close, GoToBookMark and InsertFile do not touch the view. InsertFile inserts at the selection without master view, so it never had this problem. The constructor and the cached Bookmarks, Sentences and Words wrappers are unaffected, and no public member is renamed or added.

@@ -3,8 +3,8 @@
  * Word members by name through DinamicLink. Bookmarks, Sentences and Words are wrapped once in the
  * constructor, and the same wrappers are returned on every read. Every other property builds a new
  * wrapper on each access. The two insert-from-file methods work through the active window's view:
- * they switch it to master view before using the Subdocuments collection, then set print view
- * before returning.
+ * they switch it to master view before using the Subdocuments collection, then put back the view
+ * type that was active before the call, also when the insertion fails.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -135,46 +135,60 @@
             Object window = DinamicLink.InvokeGetProperty(innerObject, "ActiveWindow");
             Object view = DinamicLink.InvokeGetProperty(window, "View");
 
-            // The view changes before the Subdocuments collection is touched, and print view is
-            // set again at the end.
+            // The current view type is remembered before switching, so the user's view can be
+            // put back at the end, even if inserting the file fails.
+            Object previousViewType = DinamicLink.InvokeGetProperty(view, "Type");
+
+            // The view changes before the Subdocuments collection is touched.
             DinamicLink.InvokeSetProperty(view, "Type", Consts.WdViewType.wdMasterView);
-            Object subdocuments = DinamicLink.InvokeGetProperty(innerObject, "Subdocuments");
-
-            // Inserts the file as a subdocument and keeps the returned subdocument so its range
-            // can be taken.
-            Object fileSubDoc = DinamicLink.InvokeMethod(subdocuments, "AddFromFile", new Object[] { path });
-
-            DinamicLink.InvokeSetProperty(subdocuments, "Expanded", true);
-            // The range is read before Delete, which is called on the whole Subdocuments
-            // collection; the returned Range wrapper gets no parent document.
-            Object range = DinamicLink.InvokeGetProperty(fileSubDoc, "Range");
-            DinamicLink.InvokeMethod(subdocuments, "Delete", null);
-
-            // The call always ends in print view, whatever view was active before it.
-            DinamicLink.InvokeSetProperty(view, "Type", Consts.WdViewType.wdPrintView);
-
-            return new Range (range);
+            try
+            {
+                Object subdocuments = DinamicLink.InvokeGetProperty(innerObject, "Subdocuments");
+
+                // Inserts the file as a subdocument and keeps the returned subdocument so its range
+                // can be taken.
+                Object fileSubDoc = DinamicLink.InvokeMethod(subdocuments, "AddFromFile", new Object[] { path });
+
+                DinamicLink.InvokeSetProperty(subdocuments, "Expanded", true);
+                // The range is read before Delete, which is called on the whole Subdocuments
+                // collection; the returned Range wrapper gets no parent document.
+                Object range = DinamicLink.InvokeGetProperty(fileSubDoc, "Range");
+                DinamicLink.InvokeMethod(subdocuments, "Delete", null);
+
+                return new Range (range);
+            }
+            finally
+            {
+                // The call ends in the view that was active before it.
+                RestoreViewType(view, previousViewType);
+            }
         }
 
         public void AddInDocumentEnd(String path)
         {
             Object window = DinamicLink.InvokeGetProperty(innerObject, "ActiveWindow");
             Object view = DinamicLink.InvokeGetProperty(window, "View");
+            Object previousViewType = DinamicLink.InvokeGetProperty(view, "Type");
 
             DinamicLink.InvokeSetProperty(view, "Type", Consts.WdViewType.wdMasterView);
-            Object subdocuments = DinamicLink.InvokeGetProperty(innerObject, "Subdocuments");
-            Object selection = DinamicLink.InvokeGetProperty(window, "Selection");
-
-            // Moves the selection to the end of the whole story, so the subdocument is added after
-            // the existing text.
-            DinamicLink.InvokeMethod(selection, "EndKey", new Object[] { Consts.WdUnits.wdStory });
-
-            DinamicLink.InvokeMethod(subdocuments, "AddFromFile", new Object[] { path });
-
-            DinamicLink.InvokeSetProperty(subdocuments, "Expanded", true);
-            DinamicLink.InvokeMethod(subdocuments, "Delete", null);
-
-            DinamicLink.InvokeSetProperty(view, "Type", Consts.WdViewType.wdPrintView);
+            try
+            {
+                Object subdocuments = DinamicLink.InvokeGetProperty(innerObject, "Subdocuments");
+                Object selection = DinamicLink.InvokeGetProperty(window, "Selection");
+
+                // Moves the selection to the end of the whole story, so the subdocument is added after
+                // the existing text.
+                DinamicLink.InvokeMethod(selection, "EndKey", new Object[] { Consts.WdUnits.wdStory });
+
+                DinamicLink.InvokeMethod(subdocuments, "AddFromFile", new Object[] { path });
+
+                DinamicLink.InvokeSetProperty(subdocuments, "Expanded", true);
+                DinamicLink.InvokeMethod(subdocuments, "Delete", null);
+            }
+            finally
+            {
+                RestoreViewType(view, previousViewType);
+            }
         }
 
         public void GoToBookMark(IBookmark bm)
@@ -244,5 +258,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts back a view type read before the view was switched. When Word reported no type,
+        /// print view is set instead.
+        /// </summary>
+        private void RestoreViewType(Object view, Object viewType)
+        {
+            if (viewType == null)
+            {
+                DinamicLink.InvokeSetProperty(view, "Type", Consts.WdViewType.wdPrintView);
+                return;
+            }
+            DinamicLink.InvokeSetProperty(view, "Type", viewType);
+        }
+
+        #endregion
     }
 }
